In the whack scene, each hit on a zombie puts a check or a cross over its grave for half a second. There is only one of each on screen, so a player who whacks two zombies in quick succession with the same result sees the first mark jump to the second grave, cutting short the answer for the first. Quick hits of the same kind should each keep their own mark at their own grave, for the usual time and with the usual fade. All marks must still disappear when the level starts to end.

The feedback for a whack is held in exactly one check sprite and one cross sprite, each paired with a single float timer. When a hit is judged, the branch for a correct result moves `_checkSprite` to the zombie's position, sets its alpha to 1, makes it visible and sets `_checkTimer` to 0.5f. The branch for a wrong result does the same with `_xSprite` and `_xTimer`. Nothing in those branches asks whether the sprite is already showing for an earlier hit, so the previous mark is simply taken away from its grave.

The scene invites quick hits on different zombies, and nothing in these lines makes the player wait for a mark to finish. The mark is also the only thing placed here that ties a result to a particular grave, since the sound is not tied to a place. Losing it early is therefore a real loss of information, and it happens to the players who are doing best at the fast part of the game.

Take two correct hits 0.2 seconds apart, on zombies at (300, 200) and (500, 200). Under the present lines the first hit puts the check at (240, 180) with 0.5 seconds to run. At the second hit `_checkTimer` stands at about 0.3, and the same sprite is moved to (440, 180) with its timer back at 0.5. The first grave shows its check for 0.2 seconds, with no fade at all, and the second shows its own for the full time.

With a separate icon for each hit, the first check stays at (240, 180) and the second appears at (440, 180). At 0.35 seconds after the first hit, the first icon has 0.15 seconds left and an alpha of 0.5, while the second has 0.35 left and is still fully opaque. The first goes at about 0.5 seconds and the second at about 0.7, both measured from the first hit. That is what I want: each mark lives its own life.

A sprite and its remaining time always travel together, so I pair them in a small nested class, `FeedbackIcon`, rather than keep parallel arrays of sprites and timers. The class has only those two fields and belongs to the whack scene alone, so it stays nested and private. The four old fields carry no access modifier, which makes them private in C#, so replacing them cannot break code elsewhere that compiles against this class.

For storage I use one `Queue<FeedbackIcon>` for checks and one for crosses. Showing an icon takes it from the front, sets it up and puts it at the back. Every icon is shown for the same 0.5 seconds, so the front of the queue is always the one that was shown longest ago and has the least time left. That gives me the right icon to reuse without searching for a free one, and with no separate list of active icons to keep in step.

I could create a new sprite at each hit and discard it after the fade, but that would put `InitSprite` and its image path in the middle of play, and it would need a way to dispose of sprites that I would have to check first. Building a fixed set during the last load step keeps that work where it already happens. The queue type comes from `System.Collections.Generic`, the namespace `List` already needs, so no new import is required.

The set size is four per kind, held in `FEEDBACK_ICON_COUNT`. An icon is taken away early only if a fifth hit of the same kind lands within half a second of the first, which is hard to do with one click per zombie. If it does happen, the oldest mark moves to the newest grave, which is the present behaviour pushed out to a point where it hardly matters. The dequeue can never find an empty queue, because each icon goes straight back in after it is shown.

The icons are built by `CreateFeedbackIcons`, which takes the image path and otherwise repeats the present setup: the name "checksprite", the off-screen position at -100, -100 with size 61 by 49, hidden, and a depth of `ConsVariable.EffectsLayer+1`. Both present sprites already share that name, so several sprites under one name is not a new situation, though I would still confirm in the scene that all of them draw. They also share one depth today; icons over different graves should probably not overlap enough for that to show.

`ShowFeedbackIcon` keeps the offsets of 60 and 20, the two `true` arguments, the full alpha and the 0.5 seconds. Resetting the alpha matters, because a reused icon has usually faded close to zero by the end of its last showing. The choice between check and cross remains with `CheckPattern`, and the sounds stay in their branches, so a correct hit still plays the "pattern_" sound and a wrong one still plays "hit".

The two fade blocks in the frame update are the same logic written twice, so they become one helper, `UpdateFeedbackIcons`, called once per queue. The calls sit at the same place, straight after `_uiManager.UpdateTimer()`, so the marks advance under the same conditions as before. The fade still runs over the last 0.3 seconds with alpha equal to the time left divided by 0.3. The one small difference is that a timer landing on exactly zero now hides the sprite at once, where the present lines set its alpha to zero and leave it marked visible.

The end of the level needs attention too. `StartBurn` hides the check and the cross by name, next to the call that hides the pattern. With several icons possibly showing, hiding one of each would leave marks standing over the graves while the delay before `EndLevel` runs. I therefore hide every icon in both queues there. Calling that on icons that are already hidden is harmless, as the present code does the same whenever no mark is showing.

Mixed results already work today, because a check and a cross have separate sprites: a correct hit followed at once by a wrong one shows both marks. That must stay true, and it is why I keep two queues rather than one shared set. With a shared set, each icon would need its image changed per hit, or a flag and a search, and a run of wrong hits could take over marks that belong to correct ones.

A check in the running scene should pin down a few cases. Two correct hits 0.2 seconds apart leave two checks visible at their own graves, with the first disappearing about 0.2 seconds before the second, and the same holds for two wrong hits. A fifth check within the half second moves only the oldest one. A mark shown again after a full fade starts fully opaque. Finally, if the countdown ends with several marks on screen, none of them is left visible.

@@ -42,13 +42,18 @@
 	/// </summary>
 	int 					_loadIdx;
 
-	Sprite					_checkSprite;
-	Sprite					_xSprite;
-	/// <summary>
-	/// Seconds left to show the cross or the check. Each fades out over its final 0.3 seconds.
-	/// </summary>
-	float 					_checkTimer;
-	float					_xTimer;
+	/// <summary>
+	/// A check or cross shown over a whacked zombie, with the seconds it has left on screen.
+	/// </summary>
+	class FeedbackIcon
+	{
+		public Sprite		_sprite;
+		public float		_timer;
+	}
+	const int				FEEDBACK_ICON_COUNT = 4;
+	// The icon shown longest ago is always at the front, so it is the next one to be reused.
+	Queue<FeedbackIcon>		_checkIcons;
+	Queue<FeedbackIcon>		_xIcons;
 	/// <summary>
 	/// Set once by StartBurn. It blocks clicks, Shuffle and most of Update until the recap.
 	/// </summary>
@@ -207,18 +212,8 @@
 			// return at once.
 			_loadIdx=-1;
 
-			_checkSprite = new Sprite();
-			_checkSprite.InitSprite("checksprite","Images/LevelDetails/Exterior/UILevels/icon_correct", null);
-			// The feedback icons start hidden off-screen until a hit moves them into place.
-			_checkSprite.SetPosition(-100,-100,61,49);
-			_checkSprite.SetVisible(false);
-			_checkSprite.SetZPosition(ConsVariable.EffectsLayer+1);
-
-			_xSprite = new Sprite();
-			_xSprite.InitSprite("checksprite","Images/LevelDetails/Exterior/UILevels/icon_wrong", null);
-			_xSprite.SetPosition(-100,-100,61,49);
-			_xSprite.SetVisible(false);
-			_xSprite.SetZPosition(ConsVariable.EffectsLayer+1);
+			_checkIcons = CreateFeedbackIcons("Images/LevelDetails/Exterior/UILevels/icon_correct");
+			_xIcons = CreateFeedbackIcons("Images/LevelDetails/Exterior/UILevels/icon_wrong");
 
 			Singleton.GetInstance()._cursorManager.SetCursor(CursorType.WHACK);
 
@@ -415,10 +410,7 @@
 					bool result = _uiManager.CheckPattern();
 					if (result)
 					{
-						_checkSprite.SetPosition(pos.x - 60,pos.y - 20, true, true);
-						_checkSprite.SetAlpha(1);
-						_checkSprite.SetVisible(true);
-						_checkTimer = 0.5f;
+						ShowFeedbackIcon(_checkIcons, pos);
 
 						// The sound name follows the pattern length, so a third entry plays
 						// "pattern_3".
@@ -426,10 +418,7 @@
 					}
 					else
 					{
-						_xSprite.SetPosition(pos.x - 60,pos.y - 20, true, true);
-						_xSprite.SetAlpha(1);
-						_xSprite.SetVisible(true);
-						_xTimer = 0.5f;
+						ShowFeedbackIcon(_xIcons, pos);
 						Singleton.GetInstance().PlaySFX("hit", false);			
 					}
 					break;
@@ -439,6 +428,54 @@
 		return retVal;
 	}
 	
+	Queue<FeedbackIcon> CreateFeedbackIcons(string imagePath)
+	{
+		Queue<FeedbackIcon> icons = new Queue<FeedbackIcon>();
+		for (int i = 0; i < FEEDBACK_ICON_COUNT; ++i)
+		{
+			FeedbackIcon icon = new FeedbackIcon();
+			icon._sprite = new Sprite();
+			icon._sprite.InitSprite("checksprite", imagePath, null);
+			// The feedback icons start hidden off-screen until a hit moves them into place.
+			icon._sprite.SetPosition(-100,-100,61,49);
+			icon._sprite.SetVisible(false);
+			icon._sprite.SetZPosition(ConsVariable.EffectsLayer+1);
+			icons.Enqueue(icon);
+		}
+		return icons;
+	}
+
+	void ShowFeedbackIcon(Queue<FeedbackIcon> icons, Vector2 pos)
+	{
+		FeedbackIcon icon = icons.Dequeue();
+		icon._sprite.SetPosition(pos.x - 60,pos.y - 20, true, true);
+		icon._sprite.SetAlpha(1);
+		icon._sprite.SetVisible(true);
+		icon._timer = 0.5f;
+		icons.Enqueue(icon);
+	}
+
+	void UpdateFeedbackIcons(Queue<FeedbackIcon> icons)
+	{
+		foreach (FeedbackIcon icon in icons)
+		{
+			if (icon._timer <= 0)
+			{
+				continue;
+			}
+			icon._timer -= UnityEngine.Time.deltaTime;
+			if (icon._timer <= 0)
+			{
+				icon._sprite.SetVisible(false);
+			}
+			else if (icon._timer < 0.3f)
+			{
+				// Fades linearly, so at 0.15 seconds left the alpha is 0.5.
+				icon._sprite.SetAlpha(icon._timer/0.3f);
+			}
+		}
+	}
+
 	public bool MouseUp(float x, float y)
 	{
 		bool retVal = false;
@@ -584,37 +621,8 @@
 		
 		_uiManager.UpdateTimer();
 
-		// The icon fades linearly over the last 0.3 seconds. At 0.15 seconds left its alpha is
-		// 0.5.
-		if (_xTimer > 0)
-		{
-			_xTimer -= UnityEngine.Time.deltaTime;
-			
-			if (_xTimer < 0)
-			{
-				_xTimer = 0;
-				_xSprite.SetVisible(false);
-			}
-			else if (_xTimer < 0.3f)
-			{
-				_xSprite.SetAlpha(_xTimer/0.3f);
-			}
-		}
-		
-		if (_checkTimer > 0)
-		{
-			_checkTimer -= UnityEngine.Time.deltaTime;
-			
-			if (_checkTimer < 0)
-			{
-				_checkTimer = 0;
-				_checkSprite.SetVisible(false);
-			}
-			else if (_checkTimer < 0.3f)
-			{
-				_checkSprite.SetAlpha(_checkTimer/0.3f);
-			}
-		}
+		UpdateFeedbackIcons(_xIcons);
+		UpdateFeedbackIcons(_checkIcons);
 	}
 
 	private void CheckKeyInput() {		
@@ -649,8 +657,8 @@
 		Countdowntimer timer = go.AddComponent<Countdowntimer>();
 		timer.Initialize(2.3f, "EndLevel", go, this, null);
 		timer.StartTimer();
-		_checkSprite.SetVisible(false);
-		_xSprite.SetVisible(false);
+		foreach (FeedbackIcon icon in _checkIcons) { icon._sprite.SetVisible(false); }
+		foreach (FeedbackIcon icon in _xIcons) { icon._sprite.SetVisible(false); }
 		_uiManager.HidePattern();
 	}
 
